Drawing lines has two rough edges. A quick tap or tiny scribble still leaves a line object behind, which can be a stray invisible collider the balls bump into. Whether such a stroke adds to the line counter depends on an odd distance check that only behaves for one particular camera setup. Holding the press still also keeps piling identical points into the renderer and collider. A stroke should count, and stay in the scene, only once it has been drawn a meaningful distance. Anything shorter should vanish on release, and points should only be recorded when the pointer actually moves.

Right now, a press that hits no 2D collider calls TouchSpaceHandle on the down frame. Every following frame where clickStarted is set calls it again, and then calls setPointsInEdgeCollider. TouchSpaceHandle always increments numberOfPoints, grows the LineRenderer by one position and appends the pointer's world point to newVerticies. It does this whether or not the pointer moved. A press held still for a second therefore writes one vertex per frame, all identical, and the whole list is copied into the EdgeCollider2D each frame. The result is a collider full of zero-length edges and a renderer with many overlapping positions.

The counting logic is stranger. On the down frame, firstPosition is taken from Camera.main.ScreenToWorldPoint(Input.mousePosition), and the mouse position's z there is 0. Every later point uses a depth of -Camera.main.transform.position.z, which lands it on the z = 0 plane. The two points therefore differ in z by the camera's distance from that plane. For an orthographic camera sitting at z = -10, the first call measures a lineLength of exactly 10, so `lineLength != 10` fails and nothing is counted. Once the pointer has moved at all, the distance drifts away from 10 and the line counts. So the check is probably an accidental "has the pointer moved" test. It only works for that one camera depth and projection. With a perspective camera, firstPosition is the camera position itself, and almost every first point is already not at distance 10, so even a tap counts.

A tap also leaves its object behind. The down frame creates the prefab instance under "Lines" and adds one point. If the release comes in that same frame, setPointsInEdgeCollider never runs, and the collider keeps whatever points the prefab had, probably a default short segment. endLine then clears the reference and keeps the object. Under the orthographic setup the tap isn't counted, but its collider stays in play. That is a gap between what the counter says and what is in the scene. I want those two things to agree: a line either is counted and kept, or it is neither.

I'll fix all three with one idea, which is a real path length. lineLength becomes the running sum of the distances between accepted points in the 2D plane, and firstPosition goes away entirely. Two public tunables drive the behaviour. minPointDistance is the step the pointer must cover from the last stored vertex before another point is recorded. minLineLength is the path length at which a line counts. The component gets added from code with only lineRendererPrefab set, so the field defaults matter. I'll use 0.05 and 0.25 world units, which are small enough not to get in the way of ordinary drawing. A minPointDistance of zero restores the old append-every-frame behaviour, because `step < 0` can never be true.

I considered keeping the distance-from-first-point measure and just fixing the z mismatch. That would make a looped stroke that returns near its start look "short" and get it thrown away, even though the player clearly drew something. Summing the steps measures what was actually drawn. It costs one Vector2.Distance per frame, which I need for the spacing check anyway.

In TouchSpaceHandle, the world-point computation moves to the top, before any object is created. If newVerticies already holds a point, I measure the step from its last entry. If the step is below minPointDistance I return early; otherwise I add it to lineLength. The very first point of a stroke has no predecessor, so it is always accepted with lineLength at 0. Because the early return happens before the renderer lookup and numberOfPoints++, numberOfPoints and newVerticies.Count stay in step. The renderer index logic (numPositions = numberOfPoints, SetPosition at numberOfPoints - 1) keeps working unchanged.

The counting condition becomes `lineLength >= minLineLength && !wasLineCountIncremented`. The one-increment-per-line guarantee is unchanged, and so is the call to LineCounterTextManager.instance.UpdateText when it fires. The append to newVerticies moves ahead of the count check so the list is complete before any side effect. If minLineLength is set to zero, the first point counts immediately, which is a sensible meaning for that setting.

setPointsInEdgeCollider gets one guard: with fewer than two vertices there is no edge to build, so it leaves the collider alone. On a frame where the only step so far was rejected, it would otherwise hand Unity a one-element array. Unity probably rejects that with a warning. I don't add a null check on col. The method only runs while a line is in progress or from endLine when currentLineRenderer exists, and col is assigned together with that object.

endLine is where short lines disappear. If a line object exists and wasLineCountIncremented is false, the stroke never reached minLineLength, so I Destroy the object. lineCount was never raised for it, so nothing needs decrementing and the counter text stays correct. If the line was counted, I call setPointsInEdgeCollider once more. In the normal drag case that is redundant with the release frame's update. It is meant for when minLineLength is zero and press and release share a frame, but with only one point the two-point guard makes it a no-op there. endLine also resets lineLength to 0 alongside the other state. Update already zeroes it on press, but clearing it on release keeps the reset in one place.

endLine runs on every mouse-up, including ones after a press that landed on a collider and never started a line. In that case currentLineRenderer is null and the new branch does nothing, exactly as the old body did. FinishLevel sets clickStarted to false and disables the component without calling endLine. Any line in progress at that moment simply stays as it is, which is no worse than today.

Two examples. A tap at one spot: the old code creates a one-position line under "Lines" that keeps its prefab collider. Under the orthographic z = -10 setup it leaves lineCount unchanged, because the single measured distance is exactly 10. The new code creates the same object, sees lineLength 0 < 0.25 at release, and destroys it. lineCount is unchanged and the scene is clean. A drag of 0.1 units: the old code counts it on the second frame, since the distance becomes slightly more than 10, and keeps it. The new code keeps lineLength at about 0.1, never counts it, and destroys it on release. A 2-unit swipe over 20 frames behaves the same in both versions as far as the counter goes: counted once, kept. The new version just records only the points spaced at least 0.05 apart.

Callers notice one difference. lineCount no longer rises for strokes shorter than minLineLength. FinishStageUIController reads it for the stage result and LineCounterTextManager for its display, so taps and tiny strokes stop costing the player. That is the intent. The counter's public name and static nature are unchanged, and Awake still zeroes it. The header comment and the endLine summary both describe the old keep-everything behaviour, so I'm rewriting them to mention the spacing, the threshold and the destruction of short lines.

A play-mode test should cover these cases. A press and release in the same spot leaves no child under "Lines" and lineCount at 0. Holding still for several frames leaves numPositions at 1. Dragging past minLineLength raises lineCount by exactly one and leaves the object with an EdgeCollider2D whose points match the recorded vertices. A stroke that loops back to its start but has a long path is still counted.

@@ -1,9 +1,11 @@
 /*
  * Lets the player draw lines with the mouse or touch. A press that hits no 2D collider starts a
  * line. While the press is held, each frame appends the pointer's world position to a LineRenderer
- * and to a vertex list. That list is copied into the line's EdgeCollider2D so balls bounce off it.
- * Releasing the press clears the state, so the next press creates a new line object under "Lines".
- * The static lineCount goes up once per line and drives the line counter text.
+ * and to a vertex list, unless it lies closer than minPointDistance to the last point. That list is
+ * copied into the line's EdgeCollider2D so balls bounce off it. Releasing the press clears the
+ * state, so the next press creates a new line object under "Lines". A line whose path stays shorter
+ * than minLineLength is destroyed on release. The static lineCount goes up once per line that
+ * reaches that length and drives the line counter text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,22 @@
     /// </summary>
     bool wasLineCountIncremented;
 
+    /// <summary>
+    /// World distance the pointer has to move from the last stored point before another point is
+    /// appended. Zero appends a point every frame, as a held press always did.
+    /// </summary>
+    public float minPointDistance = 0.05f;
+
+    /// <summary>
+    /// Path length a line has to reach before it is counted and kept. Shorter strokes, such as
+    /// taps, are destroyed when the press ends.
+    /// </summary>
+    public float minLineLength = 0.25f;
+
+    /// <summary>
+    /// Length of the current line's path, summed over the steps between its stored points.
+    /// </summary>
     float lineLength;
-    Vector3 firstPosition;
 
     void Awake() {
         lineCount = 0;
@@ -61,7 +77,6 @@
             // Presses that land on any 2D collider start no line.
             if (hit.collider == null) {
                 lineLength = 0;
-                firstPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 TouchSpaceHandle();
                 clickStarted = true;
             }
@@ -78,6 +93,22 @@
 
     public void TouchSpaceHandle() {
 
+        Vector3 pos = Input.mousePosition;
+        // Using the negative camera z as depth maps the pointer onto the z = 0 plane.
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, -Camera.main.transform.position.z));
+        Vector2 point2D = new Vector2(point.x, point.y);
+
+        // A point closer than minPointDistance to the last stored one adds nothing to the shape,
+        // so a press held still or moved only a little does not pile up vertices. The distance of
+        // each accepted step is added to lineLength, the length of the path drawn so far.
+        if (newVerticies.Count > 0) {
+            float step = Vector2.Distance(newVerticies[newVerticies.Count - 1], point2D);
+            if (step < minPointDistance) {
+                return;
+            }
+            lineLength += step;
+        }
+
         // The first point of a line creates its renderer and collider. The following points reuse
         // them until endLine clears the reference.
         if (currentLineRenderer == null) {
@@ -88,29 +119,29 @@
 
         numberOfPoints++;
 
-        Vector3 pos = Input.mousePosition;
-        // Using the negative camera z as depth maps the pointer onto the z = 0 plane.
-        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, -Camera.main.transform.position.z));
-
         LineRenderer lr = currentLineRenderer.GetComponent<LineRenderer>();
         // The position count grows by one each call, so each point is appended at the last index.
         lr.numPositions = numberOfPoints;
         lr.SetPosition(numberOfPoints - 1, point);
 
-        lineLength = Vector3.Distance(firstPosition, point);
+        newVerticies.Add(point2D);
 
-        if (lineLength != 10 && !wasLineCountIncremented)
+        // A line counts only once its path reaches minLineLength, so taps and tiny scribbles do
+        // not raise lineCount. Lines that never get there are removed in endLine.
+        if (lineLength >= minLineLength && !wasLineCountIncremented)
         {
             lineCount++;
             LineCounterTextManager.instance.UpdateText();
             wasLineCountIncremented = true;
         }
-
-        newVerticies.Add(new Vector2(point.x, point.y));
     }
 
     void setPointsInEdgeCollider() {
         // The whole array is copied every frame, so the collider follows the line as it is drawn.
+        // An edge needs two ends, so a line with a single point leaves the collider alone.
+        if (newVerticies.Count < 2) {
+            return;
+        }
         col.points = newVerticies.ToArray();
     }
 
@@ -119,14 +150,23 @@
     }
 
     /// <summary>
-    /// Resets the state for the next line. The finished renderer and its collider stay in the
-    /// scene.
+    /// Resets the state for the next line. A finished line that reached minLineLength keeps its
+    /// renderer and collider in the scene; a shorter one was never counted and is destroyed.
     /// </summary>
     public void endLine() {
+        if (currentLineRenderer != null) {
+            if (wasLineCountIncremented) {
+                // A press released in the frame it started never reached setPointsInEdgeCollider.
+                setPointsInEdgeCollider();
+            } else {
+                Destroy(currentLineRenderer);
+            }
+        }
         clickStarted = false;
         wasLineCountIncremented = false;
         currentLineRenderer = null;
         numberOfPoints = 0;
+        lineLength = 0;
         resetVertices();
     }
 }
